Closing the free coins popup with its button makes it vanish at once instead of shrinking as it does on the other paths. The popup also misbehaves when things overlap. If it is shown again while the previous showing is still shrinking, the old animation hides the new popup and its caller waits for an answer the player can no longer give. A watch-ad click just after a close click turns a refusal into a yes. Every close should shrink, the player's first choice should stand, and showing the popup again should settle the earlier showing as closed, then open at full size.

The popup has two independent reactions to its close button. Start subscribes a handler that deactivates the object on any click, and show subscribes hideMe, which scales the object to zero and deactivates it at the end. Once Start has run, a click triggers both, so the object is inactive while the tween meant to be seen is still working on it. The future still gets CloseClicked when the tween ends, but the player sees the popup blink out.

The second weakness is that nothing remembers which tween is running. hideMe starts one and forgets it, and show starts the opening one without checking for an earlier one. The window is easy to hit, because the watch-ad handler completes the future straight after hideMe starts. A caller that shows the popup again in response to OkClicked does so with the whole shrink still ahead. The daily rewards code reacts to the popup's result in just such a callback, although I still have to check whether it ever reopens from there.

Take show(50) called while an earlier shrink has reached scale 0.4. Today From takes the current scale as its target, so the new popup grows from 0 towards 0.4 rather than 1. The old shrink then completes, deactivates the object and sets the scale to one, while the opening tween carries on with its own target. The second caller holds a pending future for a popup that is no longer on screen. With the new lines, the earlier showing is finished first: its tween is killed, the object is deactivated and the scale goes back to one. The opening tween then runs from 0 to 1, and no old callback is left to hide it.

The third case is a close click followed by a watch-ad click before the shrink ends. Today the watch-ad subscription is dropped only when the future completes, and on the close path that happens at the end of the tween. The watch-ad handler is therefore still live: it starts a second shrink and completes with OkClicked. The player has dismissed the offer and gets the ad anyway. With a hiding flag set by the first call to hideMe, the late click returns early and the result is CloseClicked. In the opposite order the result is OkClicked both before and after, since that completion is immediate and drops both subscriptions.

I considered simply deleting the subscription in Start. That would fix the visible blink, but a popup left active in a scene without a call to show would then have a dead close button. So Start keeps its handler and acts only when no showing is in progress. That condition has to work whichever handler runs first, because the order depends on whether show subscribed before or after Start. It does, since endShow stays set from the opening until finishShow runs, and a click on the close button never reaches finishShow synchronously.

For the overlap, I could make show refuse or wait while a shrink is running. Refusing would need a result that PopupResult probably has no value for, and waiting would delay a popup the caller wants now. Ending the earlier showing on the spot keeps the signature and gives every caller an answer. A stored Action is enough for this, because finishShow is a local function that already captures the right promise.

The same rule covers show being called while the earlier popup is open and untouched. Today both futures stay subscribed and a single click answers both, so one watch-ad click can count twice. From now on the earlier future gets CloseClicked as soon as the new showing begins. If the earlier one was already answered with OkClicked, tryComplete leaves that answer alone. This is a change callers can notice, and I think it is the only sensible reading of a popup being replaced.

Order inside finishShow matters because completing the promise runs caller code. It clears endShow, stops the tween, deactivates the object and restores the scale before it calls tryComplete, so a callback that shows the popup again starts from a clean state. One limit remains: if the earlier caller reopens the popup from its callback while a new show is in the middle of replacing it, two showings still overlap. I leave that alone, since looping until nothing is left could spin forever with a caller that always reopens.

The tween reference needs care too. DOTween can be configured to recycle finished tweens, so a stale reference could later kill somebody else's animation. Both the opening and the closing tween therefore set scaleTween to null in OnComplete. Closing during the opening kills the opening tween first, so only one tween writes the scale, and the shrink starts from whatever size the popup has reached.

Timing for callers stays as it is: OkClicked arrives at the click and CloseClicked after 0.33 seconds, which now sits in one constant. One side effect is that the object stays active while it shrinks after a button click. If tryClose reports from the active state, as it probably does, it will say the popup was open during that time, as it would after a close from outside code.

Tests should pin down four things. A close click leaves the object active until the shrink ends and then yields CloseClicked. Close followed by watch-ad yields CloseClicked. A show made from an OkClicked callback is still active, at scale one, once both durations have passed. A second show over an open one completes the first future with CloseClicked and leaves the second pending. The close button on a popup that was never shown should also still hide it at once.

@@ -3,8 +3,10 @@
  * chose to watch an ad or closed it. show fills the texts, subscribes once to the close clicks and
  * once to the watch-ad button, then scales the popup in from zero. Either path runs a shrink tween
  * that hides the object. Completing the future drops both subscriptions. tryClose feeds
- * backClicked, so outside code can close the popup the same way the button does.
+ * backClicked, so outside code can close the popup the same way the button does. A new show first
+ * settles the previous one as closed, if that one is still open or still shrinking.
  */
+using System;
 using com.beltelor.TLPLib.Components;
 using com.beltelor.TLPLib.Components.Interfaces;
 using com.beltelor.TLPLib.Concurrent;
@@ -31,12 +33,31 @@
         /// </summary>
         private readonly Subject<Unit> backClicked = new Subject<Unit>();
 
+        /// <summary>Length of the opening and of the closing animation.</summary>
+        private const float SCALE_SECONDS = 0.33f;
+
         /// <summary>
-        /// This runs independently of show: any close click deactivates the object at once, without
-        /// the shrink tween.
+        /// Finishes the current show at once, skipping what is left of its animation. Set from the
+        /// opening until the shrink has ended, null otherwise.
+        /// </summary>
+        private Action endShow;
+
+        /// <summary>The only tween that drives the scale. Null when nothing is animating.</summary>
+        private Tweener scaleTween;
+
+        /// <summary>
+        /// Deactivates the object at once on a close click, but only if it is active without a show.
+        /// During a show the click belongs to hideMe, which shrinks the popup first.
         /// </summary>
         public void Start()
-        => closeButton.onClick.subscribe(gameObject,_ => gameObject.SetActive(false));
+        => closeButton.onClick.subscribe(gameObject, _ => {
+            if (endShow == null) gameObject.SetActive(false);
+        });
+
+        private void killScaleTween() {
+            scaleTween?.Kill();
+            scaleTween = null;
+        }
 
         public enum PopupResult : byte {
             CloseClicked,
@@ -44,30 +65,48 @@
         }
 
         public Future<PopupResult> show(int coins) {
+            // The previous show must not hide this one when its shrink tween ends.
+            endShow?.Invoke();
+
+            // Becomes true on the player's first choice, later ones are ignored.
+            var hiding = false;
             var fut = Future<PopupResult>.async(out var promise);
             var coinsText = coins.ToString();
             leftPileText.text = coinsText;
             rightPileText.text = coinsText;
             var closeSub = closeButton.onClick.join(backClicked).subscribeForOneEvent(NoOpDisposableTracker.instance, _ => hideMe());
             var watchSub = watchAd.onClick.subscribeForOneEvent(NoOpDisposableTracker.instance, _ => {
+                // The popup is already shrinking after a close, so the offer was declined.
+                if (hiding) return;
                 hideMe();
                 // This completion is attempted right after hideMe starts, so the CloseClicked
                 // attempt from the animation's end comes after OkClicked.
                 promise.tryComplete(PopupResult.OkClicked);
             });
             
-            // Shrinks the popup to zero over 0.33 seconds, then deactivates it and restores unit
-            // scale so the next show's From tween ends at full size. Finally it tries to complete
-            // with CloseClicked.
+            // Shrinks the popup to zero from whatever scale it has reached, then finishes this show.
+            // Only the first call does anything.
             void hideMe() {
-                transform
-                    .DOScale(Vector3.zero, 0.33f)
+                if (hiding) return;
+                hiding = true;
+                killScaleTween();
+                scaleTween = transform
+                    .DOScale(Vector3.zero, SCALE_SECONDS)
                     .OnComplete(() => {
-                        gameObject.SetActive(false);
-                        transform.localScale = Vector3.one;
-                        promise.tryComplete(PopupResult.CloseClicked);
+                        scaleTween = null;
+                        finishShow();
                     })
                     .Play();
+            }
+
+            // Deactivates the popup and restores unit scale so the next show's From tween ends at
+            // full size. Completing comes last, because callbacks may show the popup again.
+            void finishShow() {
+                endShow = null;
+                killScaleTween();
+                gameObject.SetActive(false);
+                transform.localScale = Vector3.one;
+                promise.tryComplete(PopupResult.CloseClicked);
             }
     
             fut.onComplete(_ => {
@@ -75,10 +114,12 @@
                 closeSub.unsubscribe();
             });
             
+            endShow = finishShow;
             gameObject.SetActive(true);
-            transform
-                .DOScale(Vector3.zero, 0.33f)
+            scaleTween = transform
+                .DOScale(Vector3.zero, SCALE_SECONDS)
                 .From()
+                .OnComplete(() => scaleTween = null)
                 .Play();
             return fut;
         }
